Repainting the approver drop-down does work proportional to the whole approver list for every single row, and each bold row leaves a font behind for the finalizer. Make drawing a row cheap regardless of list length, so scrolling stays smooth, with the rows looking exactly as now.

OnApproversDrawItem runs once per painted row, yet each time it allocates a bool array as long as currentSelectedApprovers, copies every IsSelected flag into it, and hands it to DrawApproverItem, which looks at no more than the one entry at idx. Painting cost therefore grows with rows painted times approvers known. On top of that, a selected row builds a bold Font that nobody disposes, so its GDI handle lingers until the finalizer gets to it, and repeated repaints pile these up.

The drawn row needs one flag, so I read just that one in the handler and pass a plain bool. Keeping a bool array in a field would avoid the allocation, but it would be a second copy of the selection state to keep in step with every toggle. For the font I prefer disposing it as soon as the row is drawn over holding a shared bold font, because e.Font comes with each draw call and a held font would have to follow any change to it. Only the font we create may be disposed; e.Font belongs to the event.

With 201 slots and ten rows painted, the present lines allocate ten arrays and copy 2010 flags; the new ones read at most ten flags and allocate no array. For idx 3 with its flag set, both give bold text. For idx 0 both give the regular font whatever the flag says, since the test for a position above 0 moves along with the read.

The failure cases need care. A null state array throws today and the row stays undrawn; an explicit return keeps that, and matters for idx 0, which would otherwise no longer touch the array. An index of -1 still paints the background and then fails on the Items lookup, which is swallowed. An index past the array still throws before anything is painted. DrawApproverItem is private, but the class is partial, so it is worth checking that no other part calls it with the array. A test should pin bold for a selected row, regular for position 0, and nothing drawn while the array is null.

@@ -241,29 +241,29 @@
                 ComboBox cmb = (ComboBox)sender;
                 int idx = e.Index;
 
-                // These flags are a per-position snapshot for the draw call. Any exception, such
-                // as an index of -1 or a null array, is swallowed and the item is not drawn.
-                bool[] selected = new bool[currentSelectedApprovers.Length];
-                for (uint i = 0; i < currentSelectedApprovers.Length; i++)
-                    selected[i] = currentSelectedApprovers[i].IsSelected;
-
-                DrawApproverItem(cmb, selected, e, idx);
+                // Nothing is drawn until the state array exists. This runs for every painted row,
+                // so only the flag of that row is read. Any exception is swallowed.
+                if (currentSelectedApprovers == null)
+                    return;
+
+                // Only approver rows above position 0 can count as selected.
+                bool isSelected = idx > 0 && currentSelectedApprovers[idx].IsSelected;
+
+                DrawApproverItem(cmb, isSelected, e);
             }
             catch (Exception) { }
         }
 
-        private void DrawApproverItem(ComboBox cmb, bool[] selected, DrawItemEventArgs e, int idx)
+        private void DrawApproverItem(ComboBox cmb, bool isSelected, DrawItemEventArgs e)
         {
             try
             {
+                // The bold font is created only for selected rows and released after drawing.
+                // e.Font belongs to the event and is not disposed here.
                 using (var brush = new SolidBrush(e.ForeColor))
+                using (var boldFont = isSelected ? new Font(e.Font, FontStyle.Bold) : null)
                 {
-                    var font = e.Font;
-
-                    // Only approver rows above position 0 can appear bold, and only when their
-                    // flag is set.
-                    if (e.Index > 0 && selected[idx])
-                        font = new Font(font, FontStyle.Bold);
+                    var font = boldFont ?? e.Font;
 
                     // The background is painted before the text and the focus rectangle last, so
                     // each layer sits on top of the previous one.
